The settings tests leave things behind, so one test or run can affect the next. The random-theme test switches the install's theme to random and nothing sets it back, yet other tests expect Main to be selected. The blank Night.png stays in the install's image folder after the tests finish. Each run of the empty-theme-folder test leaves a temporary folder behind. The Saves test's folder also survives, so on any later run that test passes even if clicking the Saves button creates nothing. Each test should start from a known state, clean up after itself, and prove what it claims.

The class prepares a shared install for every test. xUnit builds a fresh instance per test, so the constructor runs each time. It calls Install.ResetUser, writes the Saves key into the install's config with Install.WriteConfig, derives a German resource file from the English one, and saves a blank 32 by 16 Night.png into the install's image folder. Dispose deletes only the German file. The constructor explicitly rewrites Saves in the install config on every run. That suggests ResetUser resets the user side and probably leaves the install config as it is. Anything a test writes there therefore stays for the next test.

RandomThemePicksAnImageOfTheFolder does write there. Its first line is Install.WriteConfig(Install.PathInstall, "Theme", "random"), and nothing ever writes the theme back. xUnit does not promise an order for the facts in a class. If the random test runs first, PanelListsLanguagesAndThemesWithCurrentSelected builds its pane from an install whose theme is random, but it asserts that the ThemeSelector shows "Main" as its selected item. Whether that passes then depends on how the pane treats "random" when it fills the selector, and on nothing the test controls. Any other test class sharing the install would see the same leftover value.

Night.png has a similar problem. It is written in the constructor and never removed. The file header describes it as something the tests add, so it is not part of the shipped image set. After the class finishes, the install's theme folder keeps a Night theme that only these tests meant to create. Any other test that lists or counts themes in that folder would find an extra entry depending on whether this class ran before it.

ThemeFolderWithoutImagesStillOffersMain creates a new folder under the temp path on every run, named with a fresh Guid, and never deletes it. That does not break any assertion, because each run gets its own empty folder. But the empty directories pile up under launcher-tests in the temp path without limit.

The most serious problem is in SavesOpenCreatesTheFolder. The test clicks the Saves button and then asserts that Install.Home + "/TestSaves" exists, but it never makes sure the folder was missing before the click. Take a first run where the click really creates the folder. The test passes and the folder stays. On the second run the folder is already there. If the Saves button has since stopped creating folders, Directory.Exists still returns true and the test still passes. It passes on every run after the first whatever the button does, so the test is a bug in its own logic rather than only untidy.

For the Saves test I want it to start without the folder, check that, and then require that the folder exists after the click. So the folder is deleted first if it exists, and an Assert.False on Directory.Exists confirms the starting state. Only then does the UI callback click the button. The final Assert.True stays as strict as before. It now runs against a path I keep in a local, savesFolder, which holds the same Install.Home + "/TestSaves" string. The click sequence and the assertion sit in a try, and a finally removes the folder again, so the next run starts clean even if the assertion fails. The finally checks Directory.Exists before deleting. That way a failure to create the folder does not turn into a DirectoryNotFoundException that hides the real assertion failure.

Here is the Saves test with values. On a second run after a first, successful run, where the button no longer creates the folder, the current code finds Install.Home/TestSaves from run one and passes. With the new code, that folder is deleted before the pane is built, Assert.False holds, the click does nothing, and Assert.True(Directory.Exists(savesFolder)) fails, which is correct. When the button works, the folder appears, the assertion passes, and the finally removes it.

For the theme, I considered making the random-theme test restore the old value at its end. That would mean reading the install config back, which this class never does, and it would not help if the test failed halfway. The file already has a pattern for this: the constructor writes Saves into the install config before every test. So the constructor also writes Theme as Main next to it, and every test starts from Main whatever ran before. The random test still sets random after the constructor, so it keeps working exactly as now. Dispose writes Main again, so the last test of the class does not leave random behind for other classes. Main is the value the panel test already expects as the current selection, so I am not pinning a value the tests don't already assume.

Night.png goes into a field, nightPng, beside germanResx, built from the same Install.PathInstall + "/Launcher/Images/Night.png" string the constructor used inline. The constructor saves to it and Dispose deletes it. File.Delete does not throw when the file is already gone, so Dispose stays safe when a constructor failed partway, as it already is for the German file. The constructor recreates the image before every test, so PanelLists still finds Night in the ThemeSelector's items. The random-theme test still counts its size among the candidates, because Directory.GetFiles runs after the constructor has written it.

The temporary folder in the empty-theme test gets a try and finally around the UI callback, with Directory.Delete(folder, true) in the finally. The assertions inside the callback stay as they are: Main as the only item and as GetSelectedTheme. The folder is created before the try, so the finally always has something to delete. I pass recursive true in case ThemeSelector ever writes into the folder, though it is probably only read.

A few edge cases. Deleting the TestSaves folder assumes Install.Home is a test-only location. The Saves button's target is built from documents\TestSaves and the test already expects it to resolve under Install.Home, so that folder belongs to the test. Writing the theme in Dispose runs after every test, including ones that never touched it, but it only rewrites the value the constructor set, so it is harmless. The German resource file keeps its current handling.

No check gets weaker. Every existing assertion stays, including the raw-text match on the sound setting and the log check for "Random Theme was number". The Saves test gains one assertion about its starting state, and its final check becomes meaningful on repeat runs.

The file header says Dispose removes the German file, which will no longer be the whole story. I rewrite that part to say the constructor pins the theme to Main, that Dispose removes both files and pins the theme again, and that tests which create folders remove them. The xml summary on germanResx stays true. The new field gets a summary in the same style explaining why the image is removed.

What the tests should pin down afterwards: the panel test sees Main selected regardless of order, the Saves test fails if the click stops creating the folder even on a machine that ran the suite before, and the install and temp path look the same after the class as before it.

@@ -1,8 +1,10 @@
 /*
  * Exercises the launcher's settings panel and its selectors in process, inside Install.OnUiThread.
  * xUnit builds a fresh instance per test, so the constructor runs before every test. It points
- * Saves at documents\TestSaves, writes a German resource file derived from the English one and
- * adds a blank Night.png theme image; Dispose removes the German file afterwards. Most tests build
+ * Saves at documents\TestSaves, pins the theme to Main, writes a German resource file derived
+ * from the English one and adds a blank Night.png theme image; Dispose removes both files and pins
+ * the theme to Main again. Tests that create folders remove them too, so nothing carries over to
+ * the next test or the next run. Most tests build
  * a LauncherPane, open the panel by clicking its settings button through OpenPanel, inspect
  * controls and dispose the pane inside the UI callback; file and log checks run after the callback
  * returns.
@@ -27,10 +29,19 @@
         /// </summary>
         readonly string germanResx = Install.PathInstall + "/Launcher/Localization/stringsGerman.resx";
 
+        /// <summary>
+        /// The extra theme image, written by the constructor and deleted by Dispose like the
+        /// German file, so no other test class finds a Night theme in the install.
+        /// </summary>
+        readonly string nightPng = Install.PathInstall + "/Launcher/Images/Night.png";
+
         public SettingsTests()
         {
             Install.ResetUser();
             Install.WriteConfig(Install.PathInstall, "Saves", "documents\\TestSaves");
+            // RandomThemePicksAnImageOfTheFolder switches the install's theme to random; pin it
+            // back to Main so the tests that expect Main as the selection don't depend on order.
+            Install.WriteConfig(Install.PathInstall, "Theme", "Main");
             // A second language of the test's own.
             string resx = File.ReadAllText(Install.PathInstall + "/Launcher/Localization/stringsEnglish.resx");
             // Each Replace changes every matching value in the text. Whichever entries hold
@@ -48,7 +59,7 @@
             // random-theme test also counts its size among the candidates.
             using (Bitmap night = new Bitmap(32, 16))
             {
-                night.Save(Install.PathInstall + "/Launcher/Images/Night.png", ImageFormat.Png);
+                night.Save(nightPng, ImageFormat.Png);
             }
             Install.Links(Install.PathInstall);
         }
@@ -56,6 +67,10 @@
         public void Dispose()
         {
             File.Delete(germanResx);
+            File.Delete(nightPng);
+            // Leaves the install's theme as the constructor pinned it, even after the random-theme
+            // test, so later test classes don't inherit random.
+            Install.WriteConfig(Install.PathInstall, "Theme", "Main");
         }
 
         static FormSettings OpenPanel(LauncherPane pane)
@@ -90,12 +105,20 @@
             // and the selection.
             string folder = Path.Combine(Path.GetTempPath(), "launcher-tests", System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            Install.OnUiThread(() =>
-            {
-                ThemeSelector themes = new ThemeSelector("Main", folder);
-                Assert.Equal(new[] { "Main" }, themes.Items.Cast<string>());
-                Assert.Equal("Main", themes.GetSelectedTheme());
-            });
+            try
+            {
+                Install.OnUiThread(() =>
+                {
+                    ThemeSelector themes = new ThemeSelector("Main", folder);
+                    Assert.Equal(new[] { "Main" }, themes.Items.Cast<string>());
+                    Assert.Equal("Main", themes.GetSelectedTheme());
+                });
+            }
+            finally
+            {
+                // Each run makes a new folder, so without this they pile up under the temp path.
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -123,17 +146,36 @@
         [Fact]
         public void SavesOpenCreatesTheFolder()
         {
-            Install.OnUiThread(() =>
-            {
-                LauncherPane pane = new LauncherPane(new string[0]);
-                // Picked by target suffix, which comes from the Saves value documents\TestSaves
-                // set in the constructor; the test expects the documents part to resolve under
-                // Install.Home.
-                LauncherButton saves = Install.Buttons(OpenPanel(pane)).Single(b => b.target.EndsWith("TestSaves"));
-                Install.Click(saves);
-                pane.Dispose();
-            });
-            Assert.True(Directory.Exists(Install.Home + "/TestSaves"));
+            // The folder outlives the test, so a previous run would already have made it and the
+            // final check would pass without the click creating anything. Start without it.
+            string savesFolder = Install.Home + "/TestSaves";
+            if (Directory.Exists(savesFolder))
+            {
+                Directory.Delete(savesFolder, true);
+            }
+            Assert.False(Directory.Exists(savesFolder));
+            try
+            {
+                Install.OnUiThread(() =>
+                {
+                    LauncherPane pane = new LauncherPane(new string[0]);
+                    // Picked by target suffix, which comes from the Saves value documents\TestSaves
+                    // set in the constructor; the test expects the documents part to resolve under
+                    // Install.Home.
+                    LauncherButton saves = Install.Buttons(OpenPanel(pane)).Single(b => b.target.EndsWith("TestSaves"));
+                    Install.Click(saves);
+                    pane.Dispose();
+                });
+                Assert.True(Directory.Exists(savesFolder));
+            }
+            finally
+            {
+                // Removed again so the next run also starts without it.
+                if (Directory.Exists(savesFolder))
+                {
+                    Directory.Delete(savesFolder, true);
+                }
+            }
         }
 
         [Fact]
